Resource change notifications are ambiguous. Adding and removing a resource both raise the same notification with a positive amount, so a listener cannot tell whether three wood were gained or spent. It also gets no total, so it has to query the manager again. UI elements that want to flash gains and losses differently, or animate from the old total to the new one, have no reliable way to do that today. Changes should also be announced with their direction and with the totals before and after. Existing listeners must keep receiving exactly what they receive now.

Today AddResources and RemoveResources each read the current total from the Resources dictionary, write back the adjusted value and invoke OnResourceChanged with the count they were given. AddResources passes count as it is. RemoveResources subtracts count but passes the same positive count, and its comment admits this. The same value therefore reaches listeners whether the player mined something or paid for it, and neither method passes on the total before or after the change. That is the gap. The dictionary does know both totals at the moment of the change, but the notification throws that information away.

Take an example. The player holds 5 wood and RemoveResources(wood, 3) runs. The total becomes 2 and listeners receive (wood, 3). If AddResources(wood, 3) then runs, the total returns to 5 and listeners again receive (wood, 3). From the notifications alone the two calls are identical. After the change, OnResourceChanged still delivers (wood, 3) in both cases. A second notification carries a change with Delta -3, PreviousCount 5 and NewCount 2 for the removal, and Delta 3, PreviousCount 2 and NewCount 5 for the addition.

The obvious shortcut is to make RemoveResources pass -count to OnResourceChanged. That would break the existing subscribers. Several UI classes hook OnResourceChanged, and they probably re-read totals or just refresh on any call, so changing the sign or the meaning of the int under them is a silent behaviour change. Another shortcut is to pass the new total instead of the amount, which has the same problem. I keep OnResourceChanged exactly as it is and add a separate OnResourceTotalChanged action beside it. It carries a small readonly ResourceChange struct with the resource, the signed delta and both totals. I use a struct rather than a longer Action signature because listeners then read named fields instead of guessing which of four positional arguments is which, and more data can be added later without breaking subscribers. The struct sits at namespace level so other scripts can name it without qualifying it through the manager.

The two public methods would otherwise duplicate the new bookkeeping, so both route through one private static ApplyChange. It takes the signed delta that moves the total and, separately, the amount reported to the old event. AddResources calls it with count for both. RemoveResources calls it with -count as the delta and count as the reported amount, which preserves today's positive value. The dictionary is written before either event fires, as now. So GetResourcesCount called from inside a handler still sees the new total. OnResourceChanged fires first and the new action second, so existing listeners see no change in ordering among themselves.

There are a few edge cases. A negative count passed to AddResources or RemoveResources still works as today. The total moves the other way, OnResourceChanged reports the negative number it always did, and the new delta has the matching sign. Totals remain unclamped, so NewCount can be negative; the comment about that stays true and stays in AddResources. For RemoveResources with int.MinValue, negating it overflows to itself. But adding int.MinValue and subtracting it give the same unchecked result, so the stored total is unchanged from current behaviour. A resource missing from the dictionary still throws KeyNotFoundException on the first read, before anything is written or announced.

One subtlety is re-entrancy. If an OnResourceChanged handler itself adds or removes resources, the nested call fires its own pair of notifications first. The outer OnResourceTotalChanged then reports the totals of its own change, not the dictionary's latest value. I consider that correct, since each notification describes one change, but listeners that want the live total should still query it. Nothing else in the class needs to change. Awake still seeds the dictionary and Instance, and GetResourcesCount is untouched. Callers that mine, craft or refund keep calling the same static methods with the same arguments.

A play-mode test should subscribe to both actions, call RemoveResources and then AddResources on a seeded resource, and assert four things. OnResourceChanged receives the positive amount both times. The new action reports -3 then +3 with the correct previous and new totals. The count helper agrees with NewCount after each call. And the old action fires before the new one.

@@ -10,6 +10,23 @@
 
 namespace JalroNex.Game.Resources
 {
+    // One change to a resource total: the signed amount applied and the totals on either side of it.
+    public readonly struct ResourceChange
+    {
+        public readonly ResourceData Resource;
+        public readonly int Delta;
+        public readonly int PreviousCount;
+        public readonly int NewCount;
+
+        public ResourceChange(ResourceData resource, int delta, int previousCount, int newCount)
+        {
+            Resource = resource;
+            Delta = delta;
+            PreviousCount = previousCount;
+            NewCount = newCount;
+        }
+    }
+
     [DefaultExecutionOrder(-9999)]
     public class ResourceManager : MonoBehaviour
     {
@@ -18,6 +35,10 @@
         public static ResourceManager Instance { get; private set; }
 
         public Action<ResourceData, int> OnResourceChanged;
+
+        // Raised after OnResourceChanged with the signed change and the totals before and after it,
+        // so listeners can tell gains from losses without querying the total again.
+        public Action<ResourceChange> OnResourceTotalChanged;
 
         public Dictionary<ResourceData, int> Resources;
 
@@ -41,23 +62,30 @@
         public static void AddResources(ResourceData ResourceData, int count)
         {
             // Totals are not clamped, so removing more than is held leaves a negative count.
-            int resourceCount = Instance.Resources[ResourceData] + count;
-            Instance.Resources[ResourceData] = resourceCount;
-            // Listeners receive the amount changed, not the new total.
-            Instance.OnResourceChanged?.Invoke(ResourceData, count);
+            // OnResourceChanged listeners receive the amount changed, not the new total.
+            ApplyChange(ResourceData, count, count);
         }
 
         public static void RemoveResources(ResourceData ResourceData, int count)
         {
-            int resourceCount = Instance.Resources[ResourceData] - count;
-            Instance.Resources[ResourceData] = resourceCount;
-            // The amount passed is the count removed, as a positive number.
-            Instance.OnResourceChanged?.Invoke(ResourceData, count);
+            // OnResourceChanged gets the count removed as a positive number; OnResourceTotalChanged
+            // gets it as a negative delta.
+            ApplyChange(ResourceData, -count, count);
         }
 
         public static int GetResourcesCount(ResourceData ResourceData)
         {
             return Instance.Resources[ResourceData];
         }
+
+        private static void ApplyChange(ResourceData resourceData, int delta, int reportedCount)
+        {
+            int previousCount = Instance.Resources[resourceData];
+            int resourceCount = previousCount + delta;
+            Instance.Resources[resourceData] = resourceCount;
+
+            Instance.OnResourceChanged?.Invoke(resourceData, reportedCount);
+            Instance.OnResourceTotalChanged?.Invoke(new ResourceChange(resourceData, delta, previousCount, resourceCount));
+        }
     }
 }
